When a raw request sent through SendRaw fails, the client is left in a broken state. The flag that silences parameter values during the raw send stays cleared after the exception, so every later SOAP call on the same object quietly drops its parameters until Reset is called. Callers usually catch the failure and carry on, then send requests with missing arguments and get confusing server errors. A failed raw send should leave the client as it was before, exactly as a successful one does, without changing what a successful send returns.

SendRaw clears passValues before it configures the transport and sends, and sets it back to true only on the line after the if/else that ends in base.n(2) or base.n(1). The overridden g forwards a value to the base only while passValues is true. So if anything between the clear and that assignment throws, the assignment never runs and the flag stays false. The comment inside SendRaw says this outright: the flag "stays false until Reset or another SendRaw completes". That comment describes a real defect, not a design choice.

The consequence reaches well past the raw send. The override of g exists so that values stay out of the raw request. It has no way of telling that the raw send has already ended. After a failed SendRaw, every value that reaches g is dropped. DirectoryClient passes its arguments through a two-argument g, for example g("userLoginName", userLoginName). That overload probably wraps the pair and ends up in the overridden g(ibr30j). A caller that catches the SendRaw error and goes on to call a directory or list method would send an envelope without its parameters. The server would answer with a fault that has nothing to do with the real cause. The field's own summary already promises that SendRaw clears the flag "only for the span of its send", and today that holds only on the success path.

Take a concrete case. A caller passes a url whose host is unreachable, so the send inside the if/else throws an ibr30b6. Under the present lines, passValues is false when the exception leaves SendRaw. A following call that hands "userLoginName" to g loses that value, because the guard in g skips base.g. Under the new lines, the same exception leaves SendRaw with passValues true, so the following call passes its value to the base as it would have before the raw send. On the success path with postData "<x/>", both versions send the same body with base.n(2), set the flag to true and return the same string built from bk().

My fix wraps everything from the point where the flag is cleared through the send in a try block. A finally block sets passValues to true. The call to base.a2() stays before the clear, as it is now. If it throws, the flag has not been touched yet, so there is nothing to restore. The return of ibr30b3.b(bk()) stays after the finally block. This keeps the present order: the flag is true again before the response is read, exactly as today. Any exception from reading the response still leaves the flag set.

The code suggests some other approaches, and I reject them. One is to copy the pattern in SendRequest: catch ibr30b6, reset the flag, and rethrow. That covers only ibr30b6. An IOException or any other runtime failure from the transport would still skip the reset. It would also bring in another throw ex, which discards the original stack trace, as the comment in SendRequest notes. Another is to have PrepareCall or ResetRequest set the flag again. That spreads the guarantee over every entry point. It still fails for code that calls g before PrepareCall, and it leaves the object wrong between the failure and the next prepared call.

I also consider saving the previous value of passValues and restoring that, instead of writing true. Today the success path sets true unconditionally. Reset, which runs in the constructor, sets it true as its first statement, so the flag is true whenever SendRaw is entered under normal use. Writing true in the finally block keeps the success path byte-for-byte equivalent in effect. It also matches what the existing comments promise. Saving and restoring would change behaviour only for a subclass that deliberately clears the flag, and nothing asks for that.

Some things must stay the same. The comment about the two branches and base.n stays accurate and moves inside the try block with them. The exception a caller sees is unchanged, because finally does not catch or replace it. The type, code and message of an ibr30b6 from the transport pass through as they are. The return value and the order of transport calls do not change.

Three comments need updating. The comment at the top of SendRaw currently describes the stuck-flag behaviour, so it has to describe the new guarantee instead. The file header says SendRaw clears passValues while it posts data. It should add that the flag comes back whether the send returns or throws. The summary on passValues should say the same, so that nobody reading the field expects Reset to be the only recovery. The comment in g about values being dropped while SendRaw is sending stays true as written, so I leave it alone.

A test should make the raw send fail, for instance with an address that cannot be reached, and catch the exception. It should then check that passValues is true. Since the field is protected internal, a test in the same assembly can read it. The test should also call the overridden g with a value and confirm that the value reaches the base, by looking for it in the request a following SendRequest builds. A second test should pin down that a successful SendRaw still returns the response text and leaves the flag true. A third should confirm that the exception thrown by a failed raw send is the same one the transport raised, so the finally block does not mask or replace it.

@@ -5,7 +5,8 @@
  * in the results into exceptions. A typical call runs PrepareCall, then SendRequest with a service
  * path, then CheckResultErrors, and reads values through ReadReplyValue or the attribute helpers.
  * SendRaw bypasses this flow and clears passValues while it posts arbitrary data, so the
- * overridden g drops values during that send.
+ * overridden g drops values during that send. The flag is set again when SendRaw returns or
+ * throws, so a failed raw send does not make later calls lose their values.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// Gates the override of g. It starts false but Reset sets it true during construction, and
-	/// SendRaw clears it only for the span of its send.
+	/// SendRaw clears it only for the span of its send, setting it true again whether the send
+	/// succeeds or throws.
 	/// </summary>
 	protected internal bool passValues = false;
 	private ibr30c4 ownerComponent = null;
@@ -258,29 +260,34 @@
 	public string SendRaw(string url, string postData, string contentType)
 	{
 		base.a2();
-		// passValues is set true again only when the send returns normally, so if the send throws
-		// it stays false until Reset or another SendRaw completes.
+		// passValues is cleared only while the raw request is built and sent. The finally block
+		// sets it true again whether the send returns normally or throws, so a failed send does
+		// not leave later calls dropping their values in g.
 		passValues = false;
-		base.m(1);
-		SetTransportLogin(GetLogin());
-		SetTransportPassword(GetPassword());
-		a(0L);
-		if (contentType != null) {
-			ai(contentType);
-		}
-		// The two branches differ: the body is set only when postData is given, and base.n
-		// receives 2 with a body and 1 without one.
-		if (postData != null) {
-			base.a(ibr30b3.e(postData));
-			SetTransportUrl(url);
-			base.n(2);
-		}
-		else {
-			base.m(url);
-			SetTransportUrl(url);
-			base.n(1);
-		}
-		passValues = true;
+		try {
+			base.m(1);
+			SetTransportLogin(GetLogin());
+			SetTransportPassword(GetPassword());
+			a(0L);
+			if (contentType != null) {
+				ai(contentType);
+			}
+			// The two branches differ: the body is set only when postData is given, and base.n
+			// receives 2 with a body and 1 without one.
+			if (postData != null) {
+				base.a(ibr30b3.e(postData));
+				SetTransportUrl(url);
+				base.n(2);
+			}
+			else {
+				base.m(url);
+				SetTransportUrl(url);
+				base.n(1);
+			}
+		}
+		finally {
+			passValues = true;
+		}
 		return ibr30b3.b(bk());
 	}
 	protected internal void  ReadFile(string fileName)
